The trial end card waits on its own final screen until someone presses Decide. On an unattended demo or kiosk unit nobody may press anything, so the build sits on the end card indefinitely and never returns to the Title chapter for the next player. I want an optional idle timeout. When it is set, the card should finish by itself after that many seconds without a Decide press, using the same fade-to-black and Title jump as a manual press. When it is left unset, the card should behave exactly as it does today.

The card's flow is short. onOpen requests the "EndCard_In" BGM state and sets Step to WaitInput. On each open frame, onOpenUpdate sends WaitInput to waitInputProc. That method does something only when the menu manager's command reports UICommandID.Decide.

When Decide comes in, one of two things happens. If a BlackOutManager exists and is in the OffBlack state, the card subscribes finishMenu to FadeEndAction and starts a black fade-out. If no BlackOutManager exists, it calls finishMenu directly. finishMenu moves Step to WaitLoad. The next WaitLoad pass sets isNormalFinish and asks the menu manager to close the card. onClosed then jumps to "Title" and releases the menu pause.

The only trigger in all of this is the Decide check at the top of waitInputProc. Nothing else ever leaves WaitInput. If no one presses Decide, Step stays WaitInput forever and the Title jump never happens. For a trial build that runs unattended, that is the real gap. The end card becomes a dead end.

I want a second trigger that feeds into the same path, rather than a separate shortcut. The timeout must not call finishMenu directly, and it must not set Step itself. If it did either, it would skip the fade and the FadeEndAction bookkeeping that Decide already goes through. The cleanest approach is to compute two booleans in waitInputProc, isDecide and isTimeout, and change the existing if to fire on either one. The body of that if stays exactly as it is. A timed finish then gets the same OffBlack guard, the same single subscription of finishMenu, the same useFadeAction flag, and the same no-fade fallback when there is no BlackOutManager.

The option itself is a serialized private float, autoFinishSeconds, defaulting to 0. I also expose a public AutoFinishSeconds property so code that creates or opens the card can set it per build. Zero or less disables the timer entirely, so the elapsed counter is never touched. With the default left alone, isTimeout is always false and the condition reduces to the present Decide check. Existing prefabs and callers therefore see no change.

The elapsed time lives in waitInputElapsed, which onOpen resets next to Step = StepEnum.WaitInput. A card that is closed and opened again starts counting from zero instead of carrying over the earlier count.

For the clock I use UnityEngine.Time.unscaledDeltaTime, not the scaled delta. onClosed releases GameManager.PauseRequestType.MenuPause, which tells me a menu pause is probably in force while the card is up. If that pause zeroes the time scale, a scaled timer would never advance and the option would silently do nothing.

I write UnityEngine.Time and UnityEngine.SerializeField fully qualified rather than adding a using directive. That keeps names like Command in this namespace free of any chance of clashing with an imported one. The file already builds on the engine through SingletonBehavior, so no new dependency comes in.

A few edge cases come from the existing guards. Suppose the timer expires while the BlackOutManager is not in OffBlack, for example because a fade from elsewhere is still running. The inner branch returns, just as it does for a Decide press at that moment, and the next frame tries again because isTimeout stays true. Once a fade has started, the state is no longer OffBlack, so every later frame in WaitInput returns early until finishMenu moves Step on. finishMenu is never subscribed twice. I update the comment at that guard so it mentions expired-timer frames as well as Decide presses.

The counter stops adding once it reaches the limit, so it does not keep growing across those retry frames. A Decide press and an expired timer in the same frame still produce a single pass through the body. Without a BlackOutManager, finishMenu sets WaitLoad at once, so waitInputProc is not reached again.

Two worked cases show the difference. With autoFinishSeconds at 0, no Decide press, and a present BlackOutManager sitting in OffBlack, the present code and the new code behave the same: isDecide is false, isTimeout is false, and the card waits indefinitely. With autoFinishSeconds at 10 and frames arriving about every 0.0167 unscaled seconds, the present code still waits indefinitely. Under the new code, waitInputElapsed crosses 10 after roughly 600 frames and isTimeout becomes true. The fade-out is requested and finishMenu is subscribed. When the fade ends, Step becomes WaitLoad, isNormalFinish is set, the card is closed, and onClosed requests the "Title" chapter and releases the menu pause, just as if Decide had been pressed at that moment.

Beyond waitInputProc, the header comment needs a sentence about the automatic finish, since it currently describes Decide as the only way in. The new field and property get summary comments in the same style as Step's, and onOpen gets the reset. No names that other code may use are renamed, and the order of the Decide handling is unchanged.

A test should check the following. With the timeout at zero, a card with no input never leaves WaitInput. With a positive timeout and no BlackOutManager, Step reaches WaitLoad once the unscaled time passes the limit, and closing then requests "Title". With a BlackOutManager outside OffBlack, the timeout neither subscribes finishMenu nor starts a fade until the state returns to OffBlack, and then it subscribes exactly once. Reopening the card restarts the count.

@@ -4,7 +4,8 @@
  * called directly or subscribed as the black-out manager's fade-end event, and it advances to
  * WaitLoad. The single WaitLoad pass sets the normal-finish flag and asks the menu manager to
  * close the card. onClosed performs the chapter jump and releases the menu pause only when that
- * flag is set.
+ * flag is set. When autoFinishSeconds is positive, the same finish also starts by itself once the
+ * card has waited that long in WaitInput; zero or less keeps waiting for Decide only.
  */
 namespace app
 {
@@ -22,6 +23,27 @@
 
         private bool useFadeAction;
         private bool isNormalFinish;
+        /// <summary>
+        /// Seconds the card waits in WaitInput before finishing by itself, exactly as if Decide had
+        /// been pressed. Zero or less disables the automatic finish.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float autoFinishSeconds = 0f;
+        /// <summary>
+        /// Unscaled seconds spent in WaitInput since onOpen. Stops growing once it reaches
+        /// autoFinishSeconds.
+        /// </summary>
+        private float waitInputElapsed;
+
+        /// <summary>
+        /// Seconds before the card finishes without input. Zero or less turns the automatic finish
+        /// off. Changing it while the card is open keeps the time already counted.
+        /// </summary>
+        public float AutoFinishSeconds
+        {
+            get { return autoFinishSeconds; }
+            set { autoFinishSeconds = value; }
+        }
         /// <summary>
         /// Set to WaitInput in onOpen and to None after the close request, which stops onOpenUpdate
         /// from doing further work.
@@ -43,6 +65,7 @@
             SingletonBehavior<AAASceneTransitionController>.Instance.requestBGMState("EndCard_In");
             }
             Step = StepEnum.WaitInput;
+            waitInputElapsed = 0f;
         }
 
         protected override void onClose()
@@ -82,13 +105,29 @@
         void waitInputProc()
         {
             // 入力フラグ録り
-            if (SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(app.Command.UICommandID.Decide))
+            bool isDecide = SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(app.Command.UICommandID.Decide);
+
+            // 自動終了の時間計測
+            // Unscaled time keeps the count running even when the menu pause stops the game clock.
+            bool isTimeout = false;
+            if (autoFinishSeconds > 0f)
+            {
+                if (waitInputElapsed < autoFinishSeconds)
+                {
+                    waitInputElapsed += UnityEngine.Time.unscaledDeltaTime;
+                }
+                isTimeout = (waitInputElapsed >= autoFinishSeconds);
+            }
+
+            // 決定入力か自動終了で終了処理へ
+            if (isDecide || isTimeout)
             {
                     //ブラックアウトを使用する時－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－
                 if (SingletonBehavior<BlackOutManager>.Instance != null)
                 {
                     // A fade starts only from the OffBlack state. While one is running, further
-                    // Decide presses return here, so finishMenu is never subscribed twice.
+                    // Decide presses and expired-timer frames return here, so finishMenu is never
+                    // subscribed twice.
                     if (SingletonBehavior<BlackOutManager>.Instance.compFadeState(FadeControl.FadeStatusEnum.OffBlack))
                     {
                         // イベント登録
